Checking a downloaded asset today means handing the whole file to the checker as one byte array. Callers read the Desktop, Launcher or Installer file fully into memory first, and those assets may be up to 200000000 bytes each. Callers need a way to check a file or download stream against a release asset's size and SHA-256 without loading it all into memory. The existing byte-array check must keep working exactly as it does.

`Matches(byte[] data, ReleaseAsset asset)` rejects a null array, a null asset or a length that differs from `asset.Bytes`. Otherwise it hashes the whole array with SHA256, turns the digest into hex with `BitConverter.ToString`, strips the dashes and compares it to `asset.Sha256` ignoring case. That is right for small files, but `ValidateAsset` accepts Desktop, Launcher and Installer entries up to 200000000 bytes. The desktop updater calls `Matches(File.ReadAllBytes(target), manifest.Desktop)`, so a large asset is read into one array just to be hashed and then discarded. The memory cost comes from the API offering only an array parameter.

I want a second `Matches` that takes a `Stream` and feeds the hash incrementally with `TransformBlock`/`TransformFinalBlock` through a fixed 81920-byte buffer. Both overloads must compare digests the same way, so the hex formatting and case-insensitive comparison move into one private helper, `DigestMatches`. The byte-array overload calls it with `hash.ComputeHash(data)` and otherwise keeps its checks and results. A null `Sha256` still gives false, because `string.Equals` with a null argument returns false. I am not adding a path-based overload. Opening a file is the caller's business, and a stream also covers a download in progress.

With a stream the length cannot always be known in advance, so the size check moves into the read loop. A running total is kept. As soon as it exceeds `asset.Bytes` the method returns false without hashing further, so an oversized or endless stream stops early. After the loop the total must equal `asset.Bytes` exactly, which catches a short stream. A null stream, a null asset or a stream that cannot be read returns false, as the array overload does for null input. The method reads from the stream's current position and does not dispose the stream or rewind it. The doc comment has to say that a caller who has just written to the stream must seek back first.

Take an asset with `Bytes = 3` and the hash of {1, 2, 3}. The array overload gives true for {1, 2, 3} and false for {1, 2}, and it still does. A `MemoryStream` over {1, 2, 3} is read in one block, giving total 3; the final digest matches and the result is true. A stream over {1, 2, 3, 4} comes back in one read of 4, total 4 is greater than 3, and the method returns false right away. A stream over {1, 2} ends with total 2, which differs from 3, so it is false.

Adding an overload does not disturb existing calls. The test calls use collection expressions like `[1, 2, 3]`, and those cannot convert to `Stream`, which is not a collection type, so they still bind to the array overload. The launcher and desktop calls pass byte arrays and bind the same way. Only a literal `null` first argument would become ambiguous, and no caller probably does that. The file needs `using System.IO;`, and the header comment, which says Matches compares file bytes, should mention streams too.

Tests should pin down that the stream overload agrees with the array overload on a match, a wrong byte, a short stream and a long stream. They should also check that it reads from the current position, so a stream positioned at its end gives false for a non-empty asset.

@@ -1,10 +1,11 @@
 /*
  * Verifies a signed release manifest and the file bytes it describes. Verify checks an RSA SHA-256
  * PKCS#1 signature over the raw payload bytes before decoding them, then checks each asset entry.
- * Matches compares file bytes against an asset's size and hash, and IsNewer compares version
- * strings.
+ * Matches compares file bytes, or the contents of a stream read in blocks, against an asset's
+ * size and hash, and IsNewer compares version strings.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +32,10 @@
         if (manifest.Installer != null) ValidateAsset(manifest.Installer, 200000000L);
         return manifest;
     }
+    static bool DigestMatches(byte[] digest, ReleaseAsset asset) {
+        // The hex digest has its dashes removed and is compared to the stored hash regardless of case.
+        return string.Equals(BitConverter.ToString(digest).Replace("-", ""), asset.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
     static void ValidateAsset(ReleaseAsset asset, long maximum) {
         // The URL must be absolute https on the feed's host under /releases/, use the default
         // port, and have no user info, query or fragment. The hash must be exactly 64 hex digits.
@@ -45,5 +50,23 @@
     /// The length is checked before hashing. The hex digest has its dashes removed and is compared
     /// to the stored hash regardless of case.
     /// </summary>
-    public static bool Matches(byte[] data, ReleaseAsset asset) { if (data==null || asset==null || data.Length != asset.Bytes) return false; using (var hash=SHA256.Create()) return string.Equals(BitConverter.ToString(hash.ComputeHash(data)).Replace("-", ""), asset.Sha256, StringComparison.OrdinalIgnoreCase); }
+    public static bool Matches(byte[] data, ReleaseAsset asset) { if (data==null || asset==null || data.Length != asset.Bytes) return false; using (var hash=SHA256.Create()) return DigestMatches(hash.ComputeHash(data), asset); }
+    /// <summary>
+    /// Reads the stream from its current position in blocks, so a large file is hashed without
+    /// holding it in memory. The stream is neither rewound nor disposed. Reading stops with false as
+    /// soon as more bytes than the asset's size arrive, and the total read must equal that size.
+    /// </summary>
+    public static bool Matches(Stream data, ReleaseAsset asset) {
+        if (data==null || asset==null || !data.CanRead) return false;
+        using (var hash=SHA256.Create()) {
+            var buffer = new byte[81920]; long total = 0; int read;
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0) {
+                total += read;
+                if (total > asset.Bytes) return false;
+                hash.TransformBlock(buffer, 0, read, null, 0);
+            }
+            hash.TransformFinalBlock(buffer, 0, 0);
+            return total == asset.Bytes && DigestMatches(hash.Hash, asset);
+        }
+    }
 } }
